A validation reason that has been saved to XML and loaded again knows the ids of the element that fired it and the element it targets, but can never be connected to the real elements. Engine code that needs the elements has nothing to work with. Let a loaded reason be reconnected to live state elements by id, and report whether both were found. The XML must stay as it is.

A reason keeps its firing element and its target in `_firedBy` and `_targetField`, and both fields are readonly. `WriteXml` stores them as element-id strings, and its own comment admits the consequence: a read-back reason holds ids but no live elements. Because the fields can only be set during construction, that state is permanent. `ValidationState` constructs reasons from real elements, but `ValidationChangeLogMessage` fills its `Reasons` from `ReadXml`, so every reason arriving that way is limited to strings.

What I want is a step that takes a lookup from id to `IStateElement` and fills in whatever is absent. I call it `BindElements` and pass the lookup as a `Func<string, IStateElement>`, so this class need not know where elements live or how they are searched. The alternative that fits the readonly fields is to build a second reason around the found elements. I decide against it: the flags, message and timestamp would all have to be carried across, and whoever holds the loaded reason in a list would have to swap the entry. Binding in place costs the readonly modifier on two private fields, which I justify in a comment beside them. I also keep the lookup out of XML reading, since the elements may not be available at that moment and existing callers of `ReadXml` should not have to supply one.

Take a reason loaded with target "form/age" and fired by "form/ageRule". Under the present lines both element fields are null and remain null for the life of the object. With `BindElements` and a lookup that knows both ids, both fields get their elements and the result is true. If the lookup knows only "form/age", `_targetField` is set, `_firedBy` stays null and the result is false. The stored id is left alone, so the caller can try again later with a fuller lookup.

Some cases need care. An element that is already live is never looked up or replaced, so calling this on a reason built by the engine does no harm. A reason written without a target gets an empty `target` attribute, because the writer turns a null string into an empty one; a lookup should not be asked for an empty id, so null and empty ids are skipped and simply count as not bound. An exception from the lookup passes through to the caller. The comment in `WriteXml` needs a qualifier, since the lack of live elements is no longer final; what gets written does not change.

A test should write a reason, read it back and bind it with a lookup that finds both elements, expecting true and the same instances afterwards. Others should pin the half-found case returning false and then succeeding on a second call, an empty id never reaching the lookup, and a live element surviving a lookup that would return a different one.

@@ -17,8 +17,10 @@
 		/// </summary>
 		private const string XmlNamespace = "http://www.vendor.example/XmlSchema/Schema";
 
-		private readonly IStateElement _firedBy;
-		private readonly IStateElement _targetField;
+		// Not readonly: a reason loaded from XML starts without live elements and can get them
+		// later through BindElements.
+		private IStateElement _firedBy;
+		private IStateElement _targetField;
 
 		private DateTimeOffset _timestamp;
 		private string _message;
@@ -55,11 +57,36 @@
 			};
 		}
 
+		/// <summary>
+		/// Attaches live elements to a reason loaded from XML by looking up its stored ids. Elements
+		/// that are already live are kept; an id that is empty or not found stays a plain id.
+		/// </summary>
+		/// <param name="findElement">Returns the element with the given full id, or null if there is none.</param>
+		/// <returns>True if both the firing element and the target are live afterwards.</returns>
+		internal bool BindElements(Func<string, IStateElement> findElement)
+		{
+			if (_firedBy == null)
+			{
+				_firedBy = FindByStoredId(_firedByElementId, findElement);
+			}
+			if (_targetField == null)
+			{
+				_targetField = FindByStoredId(_targetFieldElementId, findElement);
+			}
+			return _firedBy != null && _targetField != null;
+		}
+
+		private static IStateElement FindByStoredId(string elementId, Func<string, IStateElement> findElement)
+		{
+			// A missing element is written as an empty string, so there is nothing to look up.
+			return string.IsNullOrEmpty(elementId) ? null : findElement(elementId);
+		}
+
 		internal void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement("ValidationReason", XmlNamespace);
 			// Target and FiredBy are written as element-id strings, so a read-back reason holds
-			// ids but no live elements.
+			// ids but no live elements until BindElements finds them.
 			writer.WriteAttributeString("target", Target);
 			writer.WriteAttributeString("isActive", XmlConvert.ToString(_isActive));
 			writer.WriteAttributeString("timestamp", XmlConvert.ToString(_timestamp));
